The job title page always lists every title, so an administrator looking for one has to scan the whole list. Let the list be narrowed with a `keyword` request value, matched without regard to case against a title's name and description. The keyword should survive the work that follows: after updating or deleting a title, the administrator should come back to the same narrowed list. After a successful creation, the full list should appear if the keyword would hide the new title. The pages need the current keyword to show it. Without a keyword, everything stays as it is.

Today `Index` takes no input. It asks the title service for `GetAllTitles()` and puts the result straight into `ViewBag.Titles`. There is no way to ask for part of the list, so finding one title means reading through all of them. Every post action then finishes with `RedirectToAction("Index")`, which carries nothing but the action name. Even if the list could be narrowed, the first save or delete would throw that narrowing away, so the need has two halves: filtering, and remembering the filter.

The filter belongs in `Index` as an optional `keyword` parameter. MVC binds it from the query string or from a form field, and its default of null means a plain request to the page still works. The other option is to have the title service do the search, but the only listing call used here is `GetAllTitles()`, and asking the service for more would spread a small page feature over several layers. A list of job titles is probably short, so filtering it in memory is reasonable.

I match on both name and description, because those are the two pieces of text a title carries in this controller. The comparison is a substring test with `StringComparison.OrdinalIgnoreCase`, so an administrator need not remember how a title is capitalised, and Chinese names are compared character by character. A missing name or description counts as empty text, because a title without a description is quite possible and must not make the search throw.

A keyword typed into a box often comes with stray spaces, or empty. I trim it in one place, and a blank one becomes null, which stands for no filter. In that case `ViewBag.Titles` receives exactly the object the service returned, so the present page gets the same value of the same type as now. Only with a real keyword does it get a new list built from the matching items. The view probably just loops over the titles, but any cast it makes to a more specific type has to be checked.

Take three titles named Engineer, Sales Manager and Accountant, the last with the description "Works with sales", and the other two with no description. A request with `keyword` set to " SALES " gives all three under the present lines, since the value is ignored. Under the new lines it is trimmed to "SALES", and the list holds Sales Manager, matched by name, and Accountant, matched by description. With `keyword` set to three spaces, all three titles come back, as they do now.

The redirects are where the feature would otherwise feel broken. Suppose the administrator filters on "sales", deletes one title and lands back on the page. Today the redirect goes to the bare list. I want it to go to the list with `keyword=sales`, whichever message was stored. So the update, create and delete actions each accept the same optional keyword and share one private helper for going back. When there is no keyword, that helper makes the very same `RedirectToAction("Index")` call as now.

I considered keeping the filter in session or in `TempData`, which would spare the extra parameters. `TempData` already carries the message here, so it is a tempting place. But stored state follows the user across browser tabs, and a filter set in one tab would surprise them in another. It would also linger when they open the page afresh and expect everything. A value in the address is visible, can be bookmarked and goes away when it is left out, so I prefer passing it along.

Creation needs one more decision. If the list is filtered on "sales" and the administrator adds a title called Designer with no description, returning to the filtered list would show a success message and no sign of the new title. That looks like a failure. So after a successful creation I test the posted name and description with the same matching rule, and forget the keyword if the new title would be hidden. If creation throws, the keyword is kept, because nothing new exists to show.

I do not apply that rule to updates. Someone who filters on "sales" and works through the results one at a time wants to return to the same results, even if a rename takes one title out of them. Their attention is on the remaining items, and the update message still confirms the outcome. Deleting raises no such question, since the title is gone on success, and if the deletion is refused the title is still in the filtered list as before.

The edit page sits between the list and the redirect, so it must hand the keyword on. Both the first display and the redisplay after an invalid post put the cleaned keyword into `ViewBag.Keyword`, and `Index` does the same so that a search box can show what is active. The search box and the links or hidden fields that carry the value belong in the views, and those still have to be adapted. Until then the parameter works from the address alone.

One assumption deserves care: the items from `GetAllTitles()` probably expose `Name` and `Description` like the titles this controller handles elsewhere, and the compiler will settle that. The new helper methods are private, because a public method on a controller can be reached as an action. The parameters I add all have defaults, so a request or a call that does not supply a keyword still reaches the same actions.

Tests should pin down that `Index` without a keyword, or with a blank one, passes on the service's own result, and that a keyword matches either field whatever its case, with a null description tolerated. For the post actions they should check that the redirect carries the trimmed keyword after an update or a delete, including a failed one. For creation there are three cases: a matching title keeps the keyword, a hidden one drops it, and an exception keeps it.

@@ -4,11 +4,15 @@
  * post action stores its outcome in TempData["Message"] and then redirects to Index, so the
  * message outlives the redirect. Exceptions are logged and turned into a failure message instead
  * of being rethrown.
+ *
+ * The list can be narrowed by a keyword. The keyword travels with each request, and the post
+ * actions hand it back to Index, so the administrator returns to the same narrowed list.
  */
 using CALNELIA.DTO.User;
 using CALNELIA.Service;
 using CALNELIA.Utility.Exception;
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using CALNELIA.Web.Areas.Admin.Models;
 using CALNELIA.Web.Controllers;
@@ -22,22 +26,37 @@
     {
         public override string ViewPower => "TitleView";
 
-        public ActionResult Index()
-        {       
-            ViewBag.Titles = ServiceManagerFactory.CreateTitleService(UserGuid).GetAllTitles(); 
+        public ActionResult Index(string keyword = null)
+        {
+            var titles = ServiceManagerFactory.CreateTitleService(UserGuid).GetAllTitles();
+            var filter = NormalizeKeyword(keyword);
+            if (filter == null)
+            {
+                ViewBag.Titles = titles;
+            }
+            else
+            {
+                ViewBag.Titles = titles
+                    .Where(t => MatchesKeyword(t.Name, t.Description, filter))
+                    .ToList();
+            }
+            ViewBag.Keyword = filter;
             return View();
         }
 
-        public ActionResult Edit(Guid id)
+        public ActionResult Edit(Guid id, string keyword = null)
         {
             var model = GetTitleModel(id);
+            ViewBag.Keyword = NormalizeKeyword(keyword);
             return View(model);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit(TitleModel model)
+        public ActionResult Edit(TitleModel model, string keyword = null)
         {
+            // A redisplayed form has to hand the keyword on again.
+            ViewBag.Keyword = NormalizeKeyword(keyword);
             try
             {
                 // An invalid model redisplays the edit form with the posted values instead of
@@ -57,12 +76,12 @@
                 Log.Error(e);
                 TempData["Message"] = "更新失败";
             }
-            return RedirectToAction("Index");
+            return RedirectToTitles(keyword);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Create(TitleModel model)
+        public ActionResult Create(TitleModel model, string keyword = null)
         {
             try
             {
@@ -71,18 +90,23 @@
                 ServiceManagerFactory.CreateTitleService(UserGuid)
                    .AddTitle(GetTitleDTO(model));
                 TempData["Message"] = "新建成功";
+
+                // A keyword that would hide the new title is dropped, so that the list shows it.
+                var filter = NormalizeKeyword(keyword);
+                if (filter != null && !MatchesKeyword(model.Name, model.Description, filter))
+                    keyword = null;
             }
             catch (Exception e)
             {
                 Log.Error(e);
                 TempData["Message"] = "新建失败";
             };
-            return RedirectToAction("Index");
+            return RedirectToTitles(keyword);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Delete(Guid id)
+        public ActionResult Delete(Guid id, string keyword = null)
         {
             try
             {
@@ -101,7 +125,36 @@
                 Log.Error(e);
                 TempData["Message"] = "删除失败";
             };
-            return RedirectToAction("Index");
+            return RedirectToTitles(keyword);
+        }
+
+        /// <summary>
+        /// Goes back to the title list, still narrowed by the keyword when there is one.
+        /// </summary>
+        private ActionResult RedirectToTitles(string keyword)
+        {
+            var filter = NormalizeKeyword(keyword);
+            if (filter == null)
+                return RedirectToAction("Index");
+
+            return RedirectToAction("Index", new { keyword = filter });
+        }
+
+        /// <summary>
+        /// Trims the keyword and turns a blank one into null, which stands for no filter.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+        }
+
+        /// <summary>
+        /// True when the name or the description contains the keyword, ignoring case.
+        /// </summary>
+        private static bool MatchesKeyword(string name, string description, string keyword)
+        {
+            return (name ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || (description ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
